When a lease renewal fails because of a brief network or timeout problem, the session is never renewed again in that lease epoch, so it lapses and the RDP session gets torn down. Transient failures should get another renewal attempt while the lease is still valid. Outright rejections should still not be retried.

LeaseRenewalTick starts a renewal for a session only when its RenewalAttemptEpoch differs from Session.LeaseEpoch. It records the epoch before launching RenewActiveAsync, and the comment states the consequence: a failed renewal is not retried until the epoch changes. RenewActiveAsync swallows every access failure with an empty catch. A single HttpRequestException, TimeoutException or IOException during the propose, poll or relay step therefore ends all renewal for that lease. The expiry tick later closes the session even though the grant would have allowed renewal.

Clearing RenewalAttemptEpoch on failure would be the obvious alternative, but I don't know its type here, and it would retry everything. That includes "Lease renewal was rejected." (UnauthorizedAccessException) and the broker/portal expiry mismatch (InvalidDataException), where retrying is pointless. Instead I keep a per-resource retry time in a dictionary beside the tick. In RenewActiveAsync's access-failure catch, I schedule a retry 10 seconds out, but only for HttpRequestException, TimeoutException or IOException. It also requires that exit is not requested, cleanup has not been attempted, and the same ActiveConnection is still the live entry for that resource id. The tick treats an already-attempted epoch as eligible when a retry time exists and has passed, and it removes the entry whenever it starts an attempt. The existing 90-second window, the expiry check and the running-mstsc check still bound how many retries can happen. OperationCanceledException, which covers the 45-second cap and shutdown, still schedules nothing.

Here is an example at the same epoch. The tick at 10:00:00 starts a renewal for an expiry of 10:01:00, and it throws HttpRequestException at 10:00:05. Today no tick ever renews that lease again, and it lapses at 10:01:00. With the change, the first tick at or after 10:00:15 starts a fresh attempt, provided the expiry is still in the future and within 90 seconds. A rejection at 10:00:05 behaves exactly as today.

A stale entry can outlive a disconnected session. It only relaxes the epoch check, and the other conditions still apply, so it does no harm. Tests should check three things. A timeout is retried once the delay passes. A rejection is not retried. A session that was replaced or cleaned up during the renewal gets no retry scheduled.

@@ -290,6 +290,10 @@
 		UpdateTrayStatus();
 	}
 
+	// Resources whose last renewal failed transiently, with the earliest time another attempt in
+	// the same lease epoch may start.
+	private readonly Dictionary<Guid, DateTimeOffset> renewalRetryAt = new();
+
 	private void LeaseRenewalTick(object? sender, EventArgs eventArgs)
 	{
 		if (exitRequested || closingInProgress)
@@ -298,16 +302,18 @@
 		foreach (var item in activeConnections.ToArray())
 		{
 			var active = item.Value;
+			var retryDue = renewalRetryAt.TryGetValue(item.Key, out var retryAt) && retryAt <= DateTimeOffset.UtcNow;
 			// Renews only sessions with renewal enabled, not being cleaned up, with a relay, no
-			// renewal in flight and no attempt yet for this lease epoch, expiring within 90
-			// seconds but not yet expired, whose grant outlasts the current expiry, and whose
-			// mstsc is still running. At 10:00:00 an expiry of 10:01:00 qualifies; 10:02:00 waits
-			// for a later tick.
-			if (!active.RenewalEnabled || active.CleanupAttempted || active.Relay is null || active.RenewalCancellation is not null || active.RenewalAttemptEpoch == active.Session.LeaseEpoch || active.ExpiresAt <= DateTimeOffset.UtcNow || active.ExpiresAt > DateTimeOffset.UtcNow.AddSeconds(90) || active.Session.GrantExpiresAt <= active.ExpiresAt || !IsOwnedRdpProcessRunning(active.ProcessId))
+			// renewal in flight and no attempt yet for this lease epoch (or a due retry), expiring
+			// within 90 seconds but not yet expired, whose grant outlasts the current expiry, and
+			// whose mstsc is still running. At 10:00:00 an expiry of 10:01:00 qualifies; 10:02:00
+			// waits for a later tick.
+			if (!active.RenewalEnabled || active.CleanupAttempted || active.Relay is null || active.RenewalCancellation is not null || (active.RenewalAttemptEpoch == active.Session.LeaseEpoch && !retryDue) || active.ExpiresAt <= DateTimeOffset.UtcNow || active.ExpiresAt > DateTimeOffset.UtcNow.AddSeconds(90) || active.Session.GrantExpiresAt <= active.ExpiresAt || !IsOwnedRdpProcessRunning(active.ProcessId))
 				continue;
 			// Recording the epoch limits attempts to one per lease epoch, so a failed renewal is
-			// not retried until the epoch changes.
+			// retried in the same epoch only when a transient failure scheduled a retry.
 			active.RenewalAttemptEpoch = active.Session.LeaseEpoch;
+			renewalRetryAt.Remove(item.Key);
 			// Each renewal is capped at 45 seconds.
 			active.RenewalCancellation = new CancellationTokenSource(TimeSpan.FromSeconds(45));
 			_ = RenewActiveAsync(item.Key, active, active.RenewalCancellation);
@@ -364,7 +370,13 @@
 		}
 		catch (OperationCanceledException) { }
 		catch (ObjectDisposedException) when (exitRequested || IsDisposed) { }
-		catch (Exception error) when (IsAccessFailure(error)) { }
+		catch (Exception error) when (IsAccessFailure(error))
+		{
+			// Network and timeout failures leave the session renewable: another attempt in the same
+			// epoch may start 10 seconds later, while rejections and mismatches are not retried.
+			if ((error is HttpRequestException or TimeoutException or IOException) && !exitRequested && !active.CleanupAttempted && activeConnections.TryGetValue(resourceId, out var live) && live == active)
+				renewalRetryAt[resourceId] = DateTimeOffset.UtcNow.AddSeconds(10);
+		}
 		finally
 		{
 			// The field is cleared only if it still holds this attempt's source.
